Venb offers no way to vary a single start. With the SingleInstance setting on, nobody can open a second window to compare two files without changing the saved setting, and the main window always opens at the calculated size. Please support three command-line switches, upper or lower case, that apply to that start only: /newinstance to run beside an open instance, /maximized to open maximised, and /size:1400x900 to choose the opening size, held to the primary screen's work area. An unusable size should be logged and the usual size used. Other arguments stay ignored, and a start without switches behaves as today.

Everything that decides how Venb opens is fixed at the moment of startup by two sources: the saved settings and the screen. A second start is sent to the first instance when Settings.Default.SingleInstance is on, and the opening size is whatever GetIdealApplicationResolution returns. OnStartup receives a StartupEventArgs, but nothing in its startup lines reads e.Args, so a shortcut or script has no say in either decision.

That is awkward mainly for the single instance choice. Somebody who normally wants one window but needs two for ten minutes has to turn the setting off and remember to turn it on again. The size has a similar gap: a support shortcut or a demonstration on a projector may want a known size or a maximised window, and the calculated value cannot be overruled before the window appears.

I want per-start switches rather than more saved settings. A new setting would need a place in the settings class and probably a control on a settings screen, and it would again be remembered when the wish is temporary. Switches fit the need exactly: they are read into private fields of the bootstrapper, they live as long as the process, and Settings.Default is not written by any of this.

The reading belongs right after NLogConfig.Setup and the bug report version. At that point logging is configured, so a rejected size can be written to the log, and the instance check that needs the answer is still to come. It also sits inside the existing try, so an unexpected failure takes the same route as any other startup failure there.

For the instance check I only add a third condition. Today a second start with SingleInstance on makes !IsFirstInstance and SingleInstance both true, so the hold is disposed and the first instance gets the focus. With /newinstance, _allowNewInstance is true, the whole condition is false, and startup continues exactly as it does when the setting is off. That is already a supported way of running, so I do not need a new path for side-by-side instances. The comment that speaks of both conditions has to change with it.

The window settings are passed as a dictionary built inside the DisplayRootViewFor call. I give that dictionary a name so that entries can be adjusted before the window is shown. The Title, Width, Height, MinWidth and MinHeight entries keep the values they have now, and only a switch replaces Width and Height or adds WindowState. I considered computing width and height up front, but overwriting the entries leaves the default values untouched and makes no assumption about the numeric type of Screenresolution. Caliburn.Micro applies such entries to the window's properties by name, so WindowState needs no further plumbing.

A requested size needs an upper limit. A window wider or higher than the screen can end up with its title bar or borders out of reach, so I take the smaller of the request and SystemParameters.WorkArea, for each direction separately. That is the work area of the primary screen, which means a larger second monitor does not raise the limit; I accept that for the sake of a simple rule. For the lower limit nothing is needed, because MinWidth and MinHeight still come from BackupResolution and WPF lets the minimum win.

Take a primary work area of 1920 by 1040. Started with /size:1400x900, the present lines open the window at the ideal resolution whatever the argument says, while the new lines set Width to 1400 and Height to 900. With /size:3000x900, the new lines set Width to 1920 and keep Height at 900. If /maximized is given as well, those values remain in the dictionary next to WindowState.Maximized, so they serve as the size the window returns to when it is restored.

Parsing should be strict and independent of culture. The text after /size: is split on x in either case and must give exactly two parts, each made of digits only and greater than zero. NumberStyles.None with the invariant culture refuses signs, blanks and separators, and overflow fails in TryParse as well. So 1400, 1400x, 0x900 and -5x900 all yield no size; a warning with the argument is logged and the ideal resolution is used. I prefer that to a dialog or an error, since a typing mistake in a shortcut should not keep anyone from working.

Arguments that match no switch are passed over silently. They have no influence on these startup lines today, and something may already start Venb with arguments of its own, so refusing or reporting them could disturb a start that works. If /size: occurs more than once, the last one counts, including when the last one is unusable. A second start with /maximized or /size: but without /newinstance still only focuses the first instance when the setting is on; the switches concern a window that is about to open, not one that already exists.

Compatibility looks simple. App creates the bootstrapper with its parameterless constructor, and that stays as it is; the new members are all private. The only import I need is System.Globalization for the number parsing. The description at the top of the file says a second start only focuses the first one, so it should mention the switches too, otherwise it would no longer be the whole truth.

A test should pin down that a start without arguments gives the same five window entries and no WindowState, and that the instance condition then depends on the same two values as before. Beyond that I would check each switch in mixed case, the four malformed sizes above, a request larger than the work area, and a start with an unknown argument. Since the reading happens in private methods of a bootstrapper, these are probably easiest to check by starting the application from a shortcut with SingleInstance on and off.

@@ -4,7 +4,8 @@
  * the bug report version, deploys local app data and applies the saved language. When the settings
  * ask for a single instance, a second start only focuses the first one, and Pb is started instead
  * when the licence lacks Hp/Vb. Failures during initialization or startup are shown in a bug
- * report form.
+ * report form. The command-line switches /newinstance, /maximized and /size:<width>x<height>
+ * overrule the single instance setting and the opening state and size of the window for one start.
  */
 using Caliburn.Micro;
 using Castle.Facilities.TypedFactory;
@@ -21,6 +22,7 @@
 using WelmeNex.Velrorel.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -37,6 +39,16 @@
         private ApplicationContainer _container;
         private SingleProgramInstance _singleInstance;
 
+        // Command-line switches, compared without regard to case.
+        private const string NewInstanceSwitch = "/newinstance";
+        private const string MaximizedSwitch = "/maximized";
+        private const string SizeSwitch = "/size:";
+
+        // What the switches of this start ask for; none of it is saved in the settings.
+        private bool _allowNewInstance;
+        private bool _openMaximized;
+        private Size? _requestedSize;
+
         public VenbBootstrapper() : base(useApplication: true)
         {
             try
@@ -79,6 +91,7 @@
             {
                 NLogConfig.Setup();
                 BugReportingService.Version = "Venb" + VelrorelVersion.AssemblyVersion;
+                ReadStartupSwitches(e.Args);
 
                 _singleInstance = new SingleProgramInstance();
                 try
@@ -96,9 +109,9 @@
 
                 Settings.Default.language.SetToCurrentThreadCultures();
 
-                // Both conditions must hold: with the SingleInstance setting off, several
-                // instances run side by side.
-                if (!_singleInstance.IsFirstInstance && Settings.Default.SingleInstance)
+                // All three conditions must hold: with the SingleInstance setting off, or with
+                // /newinstance on the command line, several instances run side by side.
+                if (!_singleInstance.IsFirstInstance && Settings.Default.SingleInstance && !_allowNewInstance)
                 {
                     _singleInstance.Dispose();
                     _singleInstance.FocusFirstInstance();
@@ -115,23 +128,83 @@
                 }
 
                 var sizeService = new ScreenresolutionService();
-                // The window opens at the size the service judges ideal for the screen, and it
-                // cannot be made smaller than the backup resolution.
+                // Unless a switch asks otherwise, the window opens at the size the service judges
+                // ideal for the screen. It cannot be made smaller than the backup resolution.
                 Screenresolution size = sizeService.GetIdealApplicationResolution();
 
-                DisplayRootViewFor<IVelrorelWindowViewModel>(new Dictionary<string, object>
+                var windowSettings = new Dictionary<string, object>
                     {
                         {"Title", string.Format("{0} {1}", Velrorel.Core.Resources.Translations.OpstartModule.Translations.HomeTitel, Velrorel.Core.Resources.Translations.OpstartModule.VelrorelModuleInfoTranslations.VenbAfkorting)},
                         {"Width", size.Width},
                         {"Height", size.Height},
                         {"MinWidth", sizeService.BackupResolution.Width},
                         {"MinHeight", sizeService.BackupResolution.Height}
-                    });
+                    };
+
+                if (_requestedSize.HasValue)
+                {
+                    // Held to the work area of the primary screen, so that the whole window stays
+                    // within reach.
+                    windowSettings["Width"] = Math.Min(_requestedSize.Value.Width, SystemParameters.WorkArea.Width);
+                    windowSettings["Height"] = Math.Min(_requestedSize.Value.Height, SystemParameters.WorkArea.Height);
+                }
+
+                if (_openMaximized)
+                {
+                    // Width and Height remain the size the window returns to when restored.
+                    windowSettings["WindowState"] = WindowState.Maximized;
+                }
+
+                DisplayRootViewFor<IVelrorelWindowViewModel>(windowSettings);
             }
             catch (Exception ex)
             {
                 new BugReportingForm(ex).Show();
             }
+        }
+
+        private void ReadStartupSwitches(IEnumerable<string> args)
+        {
+            // Arguments that match no switch are passed over.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _allowNewInstance = true;
+                }
+                else if (string.Equals(arg, MaximizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _openMaximized = true;
+                }
+                else if (arg.StartsWith(SizeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _requestedSize = ParseSize(arg.Substring(SizeSwitch.Length));
+                    if (!_requestedSize.HasValue)
+                    {
+                        _logger.Warn("Unusable window size on the command line: {0}", arg);
+                    }
+                }
+            }
+        }
+
+        private static Size? ParseSize(string text)
+        {
+            // Expects <width>x<height>, for example 1400x900.
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2 || !TryParseLength(parts[0], out width) || !TryParseLength(parts[1], out height))
+            {
+                return null;
+            }
+
+            return new Size(width, height);
+        }
+
+        private static bool TryParseLength(string text, out int length)
+        {
+            // Digits only: no sign, blanks or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
         }
 
         protected override object GetInstance(Type service, string key)
